When a notifier stands where several of a room's rectangular areas overlap, only the first matching area is searched for the farthest reachable point. The stored supporting vector then depends on the order of the areas and can fall well short of the true farthest point. It can even be zero while a later area still has covered points.

Please take every rectangular area that holds the notifier into account and store the offset to the farthest covered point among them. Notifiers inside a single area, and notifiers outside all areas, must behave as they do now.

The supporting vector is meant to describe the farthest reachable point from a notifier, but what gets stored today is the farthest point of one rectangle. GetRectIndex walks CountourRectArray, sets its result at the first area whose Vertecies contain the position, and breaks. Everything after that works on this single index: the bounding corners, the grid and the final choice. Any other area that also holds the notifier is never looked at.

That is harmless when the areas of a room do not overlap. Nothing in the lookup assumes that, though, and a room with a bend is probably described by rectangles that cross at the corner. A notifier in the crossing belongs to both arms equally. Which arm decides the vector is then settled by position in the array, which has nothing to do with distance or coverage.

A concrete case shows the size of the error. Take area A spanning 0 to 6000 in X and 0 to 3000 in Y, area B spanning 0 to 3000 in X and 0 to 9000 in Y, and a ceiling notifier at (1500, 1500) whose coverage radius is 10000. Both areas contain it. I assume the room contour encloses both, so that no sample is rejected for lying outside the room.

With A listed ahead of B, the present lines sample only A. The 150 divisions give steps of 40 and 20, so samples run from 40 to 5960 in X and from 20 to 2980 in Y. The best one is 4460 away in X and 1480 in Y, a distance of about 4699. In B the steps are 20 and 60, and the best sample is 1480 away in X and 7440 in Y, about 7586. The stored vector misses that point entirely.

Swap the two areas in the array and the present lines already find the 7586 offset. The same geometry therefore yields two different answers. With every containing area searched, both orders give a distance of about 7586, because the area results are compared by length and the longer one is kept.

There is a sharper variant. If the first containing area has no sample within coverage, GetFarthestPoint hands back currentPoint, the subtraction gives zero, and the method still returns true. A wall notifier whose cone passes between the samples of a thin area could probably end up there. Searching the remaining areas lets one of them supply a real offset, and zero is left for the case where none of them has a sample.

I want to keep the restriction to areas that hold the notifier, and not simply sample the whole room contour. A rectangle is convex, so the straight line from the notifier to any point in the same rectangle stays inside it. That is probably why the search works on rectangles at all. Extending it to all containing rectangles preserves that property for each candidate, whereas sampling the whole contour could select a point around a corner.

Another possibility is to keep one index but choose it better, for instance the largest containing area. That fails as soon as coverage matters: the largest rectangle may stretch away from a wall notifier's direction while a smaller one lies in front of it. Only the covered samples can say which area wins, so each one has to be sampled before comparing.

I also considered making the wider search something callers switch on. OpsModule exposes one static FarthestPointService for everyone, so a mutable setting on the service would be shared state, and an extra argument would leave the existing entry point with its order-dependent answer. The current answer in an overlap is simply not the farthest point, so I would sooner correct it under the same public signature.

The structure follows from that. GetRectIndexes returns all matching indexes in the room's order, and an empty list takes over the role of -1. GetFarthestPointInArea holds the work now done inline for one rectangle, with the same 150 by 150 divisions and the same call to BuildGridPoints. GetFarthestPointInAreas runs it per index and keeps the longest result. BuildGridPoints and GetFarthestPoint can keep their signatures.

I prefer comparing one winner per area to pouring all samples into one list. Each area can give up to 22201 points, and there is no reason to hold several areas' worth at once. The running maximum starts at currentPoint with length 0, which fits the empty case: an area without samples returns currentPoint, its length is 0, and the strict comparison ignores it. Equal lengths leave the earlier area in place, so the outcome stays deterministic.

For a notifier in exactly one area, the loop runs once over the same rectangle with the same grid, so the vector is the one stored now. If the area's chosen sample coincides with the notifier, the strict comparison keeps currentPoint, and the offset is zero either way. A notifier outside every area still gets false with no message, even when silent is false, because the check on the empty list sits where the check on -1 is.

Callers can notice two things. The first is a longer vector, or a nonzero one where it was zero, for notifiers in an overlap; code that consumes SupportingVectorX and SupportingVectorY should still be checked for any assumption that the point lies in the first area. The second is time: sampling work grows with the number of areas holding the notifier, so two overlapping areas cost roughly twice one. The comments describing a single located area also have to be reworded, since they would otherwise be wrong.

A test should pin down the example above in both array orders and expect an offset of 1480 in X and 7440 in Y by magnitude each time. The sign of the X part is a tie between two equally distant samples, so it is better to check the length or the absolute value. Further cases worth having are a notifier in only one of two areas, a first area with no covered samples beside a second one that has some, overlapping areas without any covered sample giving a zero vector and true, and a position outside all areas giving false with the vector untouched.

@@ -1,9 +1,10 @@
 /*
  * For a notifier inside a room, finds the reachable point farthest from it and stores the offset
- * as the notifier's supporting vector. TryGetFarthestPoint locates the room's rectangular area
- * that holds the notifier, takes that area's bounding box and samples a grid inside it. It keeps
- * the points that lie in both the room contour and that area and within the notifier's coverage,
- * then picks the sample at the greatest distance. Ceiling mounts test coverage against a radius
+ * as the notifier's supporting vector. TryGetFarthestPoint locates all of the room's rectangular
+ * areas that hold the notifier, takes each area's bounding box and samples a grid inside it. It
+ * keeps the points that lie in both the room contour and that area and within the notifier's
+ * coverage, then picks the sample at the greatest distance among all these areas. Ceiling mounts
+ * test coverage against a radius
  * from GetConeProjectionLength; other mounts test the angle from the notifier's rotation.
  */
 using System;
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the offset to the farthest covered point as the notifier's supporting vector.
+        /// Rectangular areas may overlap, so every area holding the notifier is searched and the
+        /// order of the areas in the room does not decide which of them is used. Returns false
+        /// when the room has no rectangular areas or none of them holds the notifier.
+        /// </summary>
         public bool TryGetFarthestPoint(ScsRoomContour room, OpsNotifier notifier, bool silent)
         {
             // With no rectangular areas there is nothing to sample; the message box appears only
@@ -65,37 +72,55 @@
 
             Point3d currentPoint = notifier.Position;
 
-            int rectIndex = GetRectIndex(room, currentPoint);
+            List<int> rectIndexes = GetRectIndexes(room, currentPoint);
 
             double coneProjectionLength = GetConeProjectionLength(notifier);
 
             // A notifier outside every rectangular area fails without any message, even when
             // silent is false.
-            if (rectIndex == -1)
+            if (rectIndexes.Count == 0)
             {
                 return false;
             }
 
-            Point3d leftTop;
-            Point3d rightBottom;
-
-            AcadContour.AcadCountourRect rect = room.GetCountorRect(rectIndex);
-
-            GetBoundPoints(rect.Vertecies, out leftTop, out rightBottom);
-
-            // 150 by 150 divisions yield up to 149 × 149 = 22201 interior samples, since the loops
-            // skip index 0 and the far edge. For example, an area 6000 wide gives an X step of 40.
-            List<Point3d> gridPoints = BuildGridPoints(rightBottom, leftTop, 150, 150, room, notifier, rectIndex, currentPoint, coneProjectionLength);
-
-            // Subtracting the position turns the chosen point into an offset. With no samples,
-            // GetFarthestPoint returns currentPoint, which is the position, so the stored vector
-            // becomes zero.
-            Point3d farthestPoint = GetFarthestPoint(currentPoint, gridPoints) - notifier.Position;
+            // Subtracting the position turns the chosen point into an offset. When no area gives a
+            // sample, GetFarthestPointInAreas returns currentPoint, which is the position, so the
+            // stored vector becomes zero.
+            Point3d farthestPoint = GetFarthestPointInAreas(room, notifier, rectIndexes, currentPoint, coneProjectionLength) - notifier.Position;
 
             notifier.SupportingVectorX = farthestPoint.X;
             notifier.SupportingVectorY = farthestPoint.Y;
 
             return true;
+        }
+
+        /// <summary>
+        /// Searches each of the given rectangular areas and returns the farthest point found in
+        /// any of them, or currentPoint when none of them has a covered sample.
+        /// </summary>
+        private Point3d GetFarthestPointInAreas(ScsRoomContour room, OpsNotifier notifier, List<int> rectIndexes, Point3d currentPoint, double coneProjectionLength)
+        {
+            Point3d farthestPoint = currentPoint;
+
+            double maxLength = 0;
+
+            foreach (int rectIndex in rectIndexes)
+            {
+                Point3d areaPoint = GetFarthestPointInArea(room, notifier, rectIndex, currentPoint, coneProjectionLength);
+
+                double areaLength = (currentPoint - areaPoint).Length();
+
+                // An area without samples gives length 0 and is passed over. Among equal lengths
+                // the earlier area wins, because the comparison is strict.
+                if (areaLength > maxLength)
+                {
+                    farthestPoint = areaPoint;
+
+                    maxLength = areaLength;
+                }
+            }
+
+            return farthestPoint;
         }
 
         private Point3d GetFarthestPoint(Point3d point, List<Point3d> gridPoints)
@@ -126,6 +151,27 @@
             }
 
             return maxDistancePoint;
+        }
+
+        /// <summary>
+        /// Samples one rectangular area and returns its farthest covered point, or currentPoint
+        /// when the area has no covered sample.
+        /// </summary>
+        private Point3d GetFarthestPointInArea(ScsRoomContour room, OpsNotifier notifier, int rectIndex, Point3d currentPoint, double coneProjectionLength)
+        {
+            Point3d leftTop;
+            Point3d rightBottom;
+
+            AcadContour.AcadCountourRect rect = room.GetCountorRect(rectIndex);
+
+            GetBoundPoints(rect.Vertecies, out leftTop, out rightBottom);
+
+            // 150 by 150 divisions yield up to 149 × 149 = 22201 interior samples per area, since
+            // the loops skip index 0 and the far edge. For example, an area 6000 wide gives an X
+            // step of 40.
+            List<Point3d> gridPoints = BuildGridPoints(rightBottom, leftTop, 150, 150, room, notifier, rectIndex, currentPoint, coneProjectionLength);
+
+            return GetFarthestPoint(currentPoint, gridPoints);
         }
 
         private List<Point3d> BuildGridPoints(Point3d rightBottom, Point3d leftTop, int maxPointsX, int maxPointsY, ScsRoomContour room, OpsNotifier notifier, int rectIndex, Point3d currentPoint, double coneProjectionLength)
@@ -229,11 +275,11 @@
             return h * Math.Tan(currentAngle) * 1000.0;
         }
 
-        private int GetRectIndex(ScsRoomContour room, Point3d currentPoint)
-        {
-            // Returns the index of the first rectangular area containing the point, or -1 when
-            // none does.
-            int result = -1;
+        private List<int> GetRectIndexes(ScsRoomContour room, Point3d currentPoint)
+        {
+            // Returns the indexes of all rectangular areas containing the point, in the room's
+            // order. The list is empty when none does.
+            List<int> result = new List<int>();
 
             for (int i = 0; i < room.CountourRectArray.Count; i++)
             {
@@ -241,9 +287,7 @@
 
                 if (Point3d.IsPointInsideContour(currentPoint, rect.Vertecies))
                 {
-                    result = i;
-
-                    break;
+                    result.Add(i);
                 }
             }
 
